The stock change report's summary row gives no totals for column groups 114 and 214, although the report's computed sums count them. A reader adding up the summarised groups therefore falls short whenever either holds stock. Quantity, total and retail total for both groups should be summarised like the rest.

AddSummaryItems registers names in threes per suffix: quantity, total and retail total. On the incoming side the list goes from the 113 group straight to 115, and on the outgoing side from 213 straight to 215. The comment above the method admits the gap: the helper's expressions read columns 114 and 214, yet neither is listed. So the amounts feed the computed figures, but nobody asks for them to be totalled on their own.

Take a single row with QTY113 = 2, QTY114 = 4, QTY115 = 1 and nothing else incoming. The computed incoming quantity is 7. Under the present lines the summary has 2 for QTY113 and 1 for QTY115, and no entry for the remaining 4, so the parts come to 3 against a sum of 7. With the 114 names registered, the summary also has 4 for QTY114 and the parts reach 7. The outgoing side behaves the same way: a QTY214 of 5 has no total today and gets a total of 5 afterwards.

The other way to make the figures agree would be to take 114 and 214 out of the expressions. That would change the computed stock figures themselves, and nothing here suggests those movements are wrong to count. Registering the missing names is the smaller and safer correction. It needs nothing new from the procedure either, because the comment already says the result must contain these columns or setting the expressions fails. I put each group in its numeric place, between 113 and 115 and between 213 and 215, and the comment has to stop saying they are unlisted.

The page builds this data source from its parameters alone, so that construction keeps working as it is. What a caller notices is six more summary values. Whether the page's grid shows columns for 114 and 214 still has to be checked; if it does not, the extra totals are probably just unused there. A test should collect the registered names and assert that all three names for 114 and for 214 occur exactly once, alongside the neighbouring groups.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Summary names are grouped in threes by suffix: quantity, total and retail total. The
-        /// expressions in the helper also read columns 114 and 214, which are not listed here. The
-        /// procedure result must still contain them, or setting those expressions fails.
+        /// 1xx and 2xx suffixes listed here are the same ones the expressions in the helper add up,
+        /// 114 and 214 included, so the totals of the single groups agree with the totals of the
+        /// sums. The procedure result must contain all of these columns, or setting those
+        /// expressions fails.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -87,6 +89,12 @@
             items.Add("TOTAL113");
             items.Add("RetailTOTAL113");
 
+            // 114 is counted in RKHJSL, TOTALRKHJ and RetailTOTALRKHJ, so it needs its own totals
+            // for the groups to add up to those sums.
+            items.Add("QTY114");
+            items.Add("TOTAL114");
+            items.Add("RetailTOTAL114");
+
             items.Add("QTY115");
             items.Add("TOTAL115");
             items.Add("RetailTOTAL115");
@@ -149,6 +157,12 @@
             items.Add("QTY213");
             items.Add("TOTAL213");
             items.Add("RetailTOTAL213");
+
+            // 214 is counted in CKHJSL, TOTALCKHJ and RetailTOTALCKHJ, so it needs its own totals
+            // for the groups to add up to those sums.
+            items.Add("QTY214");
+            items.Add("TOTAL214");
+            items.Add("RetailTOTAL214");
 
             items.Add("QTY215");
             items.Add("TOTAL215");
